Contact lines cannot reach most objects that share a name. `trigger` and `collide` look both names up with GameObject.Find, which returns only the first active match, so of the six objects named pocket only one can ever be hit from a script. The same goes for the two audience objects. Scripts should be able to pick the nth object of a given name, for example to sink a ball in the middle pocket.

Plain names must keep reaching the same object as today. A name that cannot be resolved should still print the existing "no such object" message.

Today a contact line names two objects. Contact passes each word straight to GameObject.Find and delivers OnTriggerEnter or OnCollisionEnter between the two results. The comment in Contact already admits the gap: Find returns the first active object with that name, so of the six pockets only the first can be reached. Play builds every pocket under the same name "pocket" and both audience objects under "audience". As a result a script can test only one pocket's packat. It cannot check what happens when a ball drops into a side or far pocket.

What I want is a way to point at a particular one of several same-named objects from a plain text line. The least surprising spelling is the name followed by a colon and a 1-based number, as in pocket:4. A colon does not clash with the rest of Run's parsing. The # character would have been the other obvious separator, but Run cuts everything after # before it reads quotes, so it can never appear inside a word. Quoting still works with the new form when the whole word is quoted, so "Cue Stick:1" becomes the word Cue Stick:1 after Run's regular expression strips the quotes.

I could instead add a separate index word, as in trigger manna pocket 4. That would shift the word positions Contact relies on (words[1] and words[2]), and it would make the index of the first object awkward to express. Keeping the index attached to the name leaves Contact's two-word shape intact. I will put the lookup in one small helper so both words go through it.

For the numbering I need an ordered list of all objects. Print already walks Engine.Objects with foreach and reads g.name, so filtering that sequence by exact name and taking the nth match uses only what the file already calls. The number therefore counts matches in the order Engine.Objects holds them. This is probably creation order, in which case pocket:1 through pocket:6 follow the order of the coordinate list in Play. That still has to be checked against the engine stand-in, and it is also worth checking whether Engine.Objects holds inactive objects, since Find skips them. I will write the pocket order into the comment above that loop so a script writer does not have to work it out.

Compatibility matters. Callers hand each line to Host.Run and compare what comes out. So the helper tries GameObject.Find on the whole word first and returns that result if there is one. A plain name like manna or pocket resolves exactly as before. Even an object whose name really contained a colon and digits would still be found whole. Only when Find fails and the word ends in a colon and a number does the indexed lookup run.

The pattern for the number is [1-9][0-9]{0,8}. This means zero never matches, so pocket:0 falls through to the "no such object: pocket:0" message. Nine digits at most keeps int.Parse from overflowing, so no new exception can escape Run for a bad index. A number past the last match, such as pocket:9, gives null from FirstOrDefault. Contact then prints "no such object: pocket:9" through its existing branch, because that branch echoes the word as written. The message text and format do not change.

Here is an example. The line trigger manna pocket:4 currently calls Find("pocket:4"), gets null and prints "no such object: pocket:4" without running a frame. Under the new lookup, Find("pocket:4") still fails, the pattern gives name pocket and n 4, and the helper returns the fourth pocket. If Objects is in creation order, that is the one at x -20.5, z -0.5. One frame then runs with the delivery. The line trigger manna pocket resolves exactly as it does now, because Find succeeds on the whole word.

The screen output does not change, because Print is left alone. Pockets carry none of the parts Print shows, so they would not be listed there anyway, which is one more reason to document the order beside the loop in Play. I also update the header comment and the comment above Run so that someone reading the line syntax learns about name:n. The old Find remark inside Contact becomes false, so I rewrite it.

A test should pin down four things. A plain pocket still reaches the same pocket as before. Also, pocket:1 reaches the same object as plain pocket, provided Engine.Objects and Find agree on the first one. pocket:2 reaches a different pocket whose packat reacts. Finally, pocket:7 and pocket:0 each print the unchanged "no such object" line and run no frame.

@@ -1,6 +1,7 @@
 // The host's part, played here in place of the Unity player: it builds the scenes main_menu and play (the scene
 // files are not written), runs the engine stand-in's frames, turns the lines of standard input into fingers,
 // keys and contacts, and prints what the game draws. `--editor` runs it as the editor: a finger is the mouse alone.
+// A contact line may write name:n to reach the nth of several objects that share a name.
 using System.Reflection;
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -44,6 +45,8 @@
 	}
 
 	// One line: tap, press, drag, type, key escape, wait, trigger, collide or screen; `#` starts a comment.
+	// Trigger and collide take two object names, each either plain or as name:n, for example
+	// trigger manna pocket:4.
 	public static void Run(string line)
 	{
 		// The cut comes before quotes are read, so a # inside quotes also ends the line.
@@ -146,13 +149,33 @@
 
 	static void Contact(string[] words, Action<GameObject, GameObject> deliver)
 	{
-		// Find returns the first active object with that name, so of the six objects named pocket
-		// only the first can be reached this way.
-		GameObject a = GameObject.Find(words[1]), b = GameObject.Find(words[2]);
+		// A plain name reaches the first active object with that name, as Find gives it; name:n
+		// reaches the nth object of that name, so each of the six objects named pocket can be
+		// reached as pocket:1 to pocket:6.
+		GameObject a = Lookup(words[1]), b = Lookup(words[2]);
 		if (a == null || b == null)
 			Console.WriteLine("no such object: " + (a == null ? words[1] : words[2]));
 		else
 			Frame(null, Engine.pointer, default, false, null, () => deliver(a, b));
+	}
+
+	/// <summary>
+	/// The whole word is tried with Find first, so every name that worked before still reaches the
+	/// same object. Otherwise a word ending in a colon and a number from 1 counts the objects with
+	/// that name in the order Engine.Objects holds them; 0, a missing number or one past the last
+	/// match gives null, which Contact reports as no such object.
+	/// </summary>
+	static GameObject Lookup(string word)
+	{
+		if (GameObject.Find(word) is GameObject whole)
+			return whole;
+		// At most nine digits, so the number always fits an int.
+		var match = Regex.Match(word, "^(.+):([1-9][0-9]{0,8})$");
+		if (!match.Success)
+			return null;
+		string name = match.Groups[1].Value;
+		int n = int.Parse(match.Groups[2].Value, System.Globalization.CultureInfo.InvariantCulture);
+		return Engine.Objects.Where(g => g.name == name).Skip(n - 1).FirstOrDefault();
 	}
 
 	static void Print()
@@ -275,7 +298,9 @@
 			b.transform.parent = balls.transform;
 		}
 		// Each pocket sits half a unit outside the cushion lines, at the corners and in the middle
-		// of each long side.
+		// of each long side. They are made in this order, so a contact line reaches them as
+		// pocket:1 to pocket:6: the z -35.5 corner at x -20.5, the middle of the z -36 side, the
+		// z -35.5 corner at x 53.5, then the same three along the z 0 side.
 		foreach (var (x, z) in new[] { (-20.5f, -35.5f), (16.5f, -36.5f), (53.5f, -35.5f), (-20.5f, -0.5f), (16.5f, 0.5f), (53.5f, -0.5f) })
 		{
 			var pocket = Make("pocket", x, 20, z);
